The game server log reporter spends more code on reaching its event payloads than on the reports. Every listener repeats the same untyped event signature and cast, the dispatcher types are spelled out with full namespaces each time, and the ad completion filter keeps an array field and a LINQ search just to recognise two action types. Please simplify this so each listener deals only with its own typed payload and the filter reads directly. The events listened to, the reports sent, their order and the failure on a wrong payload must all stay as they are.

The three listeners registered in Initialize all have the same shape. Each takes the dispatcher's event object, casts its data with as, and only then does something specific. For the two player events the specific part is a single SendSystemClientReport call, so half of each body is unpacking. The ads listener does the same unpacking before handing the value to its two report methods.

The cause is that the dispatcher deals in untyped events, and nothing in this class turns one into a typed payload in a single place. The knowledge that a player event carries a BaseInfo and the ads event an AdsEvent is therefore buried inside the bodies, away from the event names it belongs to. The remark about what happens on a wrong payload has to be repeated as well: it stands at the level handler and again at the ads handler, while the mission handler behaves the same way and says nothing.

I want one small private generic method that subscribes to an event name and passes the cast payload to a typed listener. Initialize then states the event name, payload type and listener together, which is the whole mapping a reader needs. The handlers keep their names and simply accept BaseInfo or AdsEvent. The cast and the warning about it each live in one place. System is already imported, so Action is available without anything further.

I considered going further and folding the two player handlers into one that takes a report key and a selector for the value. I decided against it. The selector would need a common return type, probably object, and I would have to check how SendSystemClientReport declares its parameters before changing the static type of what it receives. With typed handlers, vo.Level and vo.Mission are passed exactly as they are today, so the same overload is chosen.

Take a level event whose payload is a BaseInfo with Level 7. Today OnPlayerLevelChanged casts the data and sends the PlayerLevel key with 7. Afterwards the subscription casts the data, calls OnPlayerLevelChanged with that object, and the same key and 7 go out. If the payload is some other type, today the cast yields null and reading vo.Level throws a null reference exception. Afterwards the handler receives null and the same read throws the same exception. I keep the as cast for that reason: a direct cast would raise a different exception for a wrong type.

The ad filter is the other piece of indirection. An array field holds Rewarded and Shown, and a LINQ Contains searches it, so the reader has to jump from the condition to the field to learn a two-value rule. Comparing ActionType with both values in the condition says it directly, and the LINQ import goes away with the only search that needed it. An event with source X and action Rewarded passes both versions and still gives X_Rewarded. An action that is neither of the two fails both. A null payload still throws when ActionType is read, which happens first in either form. The summary about allowed actions moves onto ReportAdsComp, where the rule now sits.

The full namespace spelling is the same sort of noise. Importing the two dispatcher and context namespaces lets the injected property, its attribute and the new subscription use the short names IEventDispatcher, ContextKeys and IEvent. I write the lambda parameter type explicitly, so it is plain that the callback taking an event is meant, since the dispatcher probably also accepts a callback with no argument.

One subtle difference deserves thought. A method group gives equal delegates each time it is converted, whereas each subscription now wraps the listener in a fresh lambda. That matters only if someone removes a listener by its delegate or subscribes the same instance twice. The handlers are private, so outside code has no method to name for removal, and Initialize is marked PostConstruct, which the container should run once per created instance. The program binds the reporter as a singleton and obtains it through the injection binder, so I accept this. Both of those uses need only the class name, which does not change, and the public properties and Initialize keep their signatures.

A test should pin the behaviour at the boundary: with a fake dispatcher, the three event names are registered in the present order, a level event and a mission event each send their own value under their own key, and a payload of the wrong type still throws. For ads, it should cover Rewarded, Shown and at least one other action, checking that the completion report is made for the first two only. The ads handler should still call ReportAdsComp before ReportAdsDetail for every event, so the order of the calls is worth asserting too.

@@ -6,7 +6,8 @@
  * completion report and a TalkingData event.
  */
 using System;
-using System.Linq;
+using strange.extensions.context.api;
+using strange.extensions.dispatcher.eventdispatcher.api;
 /// <summary>
 /// Report type strings passed as the first argument of every SendSystemClientReport call below.
 /// </summary>
@@ -25,48 +26,50 @@
     [Inject]
     public Ball2kMessageSender MessageSender { get; set; }
 
-    [Inject(strange.extensions.context.api.ContextKeys. CONTEXT_DISPATCHER)]
-    public strange.extensions.dispatcher.eventdispatcher.api.IEventDispatcher ContextDispatcher { get; set; }
+    [Inject(ContextKeys.CONTEXT_DISPATCHER)]
+    public IEventDispatcher ContextDispatcher { get; set; }
 
     [PostConstruct]
     public void Initialize()
     {
-        ContextDispatcher.AddListener("Player_PlayerLevelChanged", OnPlayerLevelChanged);
-        ContextDispatcher.AddListener("Player_MissionLevelChanged", OnPlayerMissionChanged);
-        ContextDispatcher.AddListener("Ads_CommonEvent", OnAdsCommonEvent);
+        Listen<BaseInfo>("Player_PlayerLevelChanged", OnPlayerLevelChanged);
+        Listen<BaseInfo>("Player_MissionLevelChanged", OnPlayerMissionChanged);
+        Listen<AdsEvent>("Ads_CommonEvent", OnAdsCommonEvent);
     }
 
-    private void OnPlayerLevelChanged(strange.extensions.dispatcher.eventdispatcher.api.IEvent e)
+    /// <summary>
+    /// Subscribes to a dispatcher event and hands its payload, cast to T, to the listener.
+    /// The as cast gives null when the payload is not a T, and the listener then throws on its
+    /// first member access.
+    /// </summary>
+    private void Listen<T>(string eventName, Action<T> listener) where T : class
     {
-        // The as cast gives null when the payload is not BaseInfo, and reading vo.Level then
-        // throws.
-        BaseInfo vo = e.data as BaseInfo;
+        ContextDispatcher.AddListener(eventName, (IEvent e) => listener(e.data as T));
+    }
+
+    private void OnPlayerLevelChanged(BaseInfo vo)
+    {
         MessageSender.SendSystemClientReport(GameServerLogKeys.PlayerLevel, vo.Level);
     }
 
-    private void OnPlayerMissionChanged(strange.extensions.dispatcher.eventdispatcher.api.IEvent e)
+    private void OnPlayerMissionChanged(BaseInfo vo)
     {
-        BaseInfo vo = e.data as BaseInfo;
         MessageSender.SendSystemClientReport(GameServerLogKeys.PlayerMission, vo.Mission);
     }
 
-    /// <summary>
-    /// Only these two action types reach the completion report.
-    /// </summary>
-    private AdsActionType[] _allowAdsActions = new AdsActionType[] { AdsActionType.Rewarded, AdsActionType.Shown };
-    private void OnAdsCommonEvent(strange.extensions.dispatcher.eventdispatcher.api.IEvent e)
+    private void OnAdsCommonEvent(AdsEvent vo)
     {
-        // A payload that is not an AdsEvent becomes null, which throws on the first member access
-        // in ReportAdsComp.
-        AdsEvent vo = e.data as AdsEvent;
         // Both reports run for every event, and ReportAdsComp runs first.
         ReportAdsComp(vo);
         ReportAdsDetail(vo);
     }
 
+    /// <summary>
+    /// Only rewarded and shown actions reach the completion report.
+    /// </summary>
     private void ReportAdsComp(AdsEvent data)
     {
-        if (_allowAdsActions.Contains(data.ActionType))
+        if (data.ActionType == AdsActionType.Rewarded || data.ActionType == AdsActionType.Shown)
         {
             // For example, EventSource X with ActionType Rewarded gives "X_Rewarded", and that one
             // string goes to both the server and the analytics event.
